Clicking the new job button in the read-only weed observation control always navigates the whole app to the scouting work order, and the screen or dialog hosting the control is never told. A host that is busy with its own task, such as picking an observation, should be able to learn of this beforehand and prevent it. Hosts that do nothing must see the same behaviour as today.

OnNewJobClicked goes straight from the click to navigation. As its comment says, it saves the navigation state, overwrites FieldWorkOrderID with the observation's field operation ID and opens the crop planting view on the scouting work order sub-screen. Nothing in that path tells the surrounding screen what is about to happen. That is fine when the control sits in an ordinary page, but I know it is also placed in SelectWeedObservationToCopyAsNew_Dialog, where the user is probably in the middle of choosing an observation. Moving the application elsewhere underneath such a dialog is rarely what its author wants, and the dialog has no hook to react with.

I want the host to decide, so I add a public event, OpeningWorkOrder, typed as the standard CancelEventHandler, and have the click handler return early when a subscriber sets Cancel. A boolean option to switch the button off would be simpler, but it only covers refusal: a host that is happy with the navigation and merely wants to close itself or tidy up first would still be stuck. A cancellable event serves both, and it is a pattern that WPF and Windows Forms developers already know from window closing. I qualify the System.ComponentModel types in place, because they are needed in only two spots.

The order matters. The event has to fire before any navigation state is saved or changed, otherwise a cancelled click would leave a saved state behind and a changed FieldWorkOrderID with no screen to go with it. Suppose FieldWorkOrderID holds 12 and the observation's field operation ID is 40. Today a click always leaves 40 there and opens the view. With the new check and no subscriber, the result is again 40 and the view opens. With a subscriber that sets Cancel to true, the handler returns first, so the value stays 12 and no view opens.

Existing users keep working without changes. WeedObservationsViewModel constructs the control, hands it an observation and disposes it; with nobody subscribed, the null-conditional Invoke does nothing, Cancel keeps its default of false and navigation proceeds. If several handlers subscribe, they share one argument object, so a later one can reset what an earlier one set; that is the usual behaviour of cancel events and I leave it so. The event belongs to the control and not to the view model, so a host can subscribe once even if it shows different observations over time. The header comment states flatly that the click opens the work order, so it needs the exception spelled out.

A test should pin down three cases: no subscriber navigates, a subscriber that leaves Cancel alone is called once per click and navigation follows, and a cancelling subscriber leaves the navigation state untouched. Whether the dialog should then cancel or close itself is a separate decision for that dialog.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a read-only weed observation control. SetWeedObservation swaps in a freshly
  * resolved view model for the given observation and makes it the DataContext. A click handler
- * opens the scouting work order of the observation's field operation. SetWeedObservation must run
+ * opens the scouting work order of the observation's field operation, unless the host cancels that
+ * through the OpeningWorkOrder event. SetWeedObservation must run
  * before that handler, which reads the stored app and observation.
  */
 using CropRecordsClientDB;
@@ -26,6 +27,16 @@
         WeedObservationViewOnly_ViewModel? _ViewModel;
         IClientDeviceUser _clientDeviceUser;
         #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the user asks for a new job, before the navigation state is touched.
+        /// A host can finish its own work here, or set Cancel to stay on the current screen.
+        /// Without subscribers the scouting work order is always opened.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler? OpeningWorkOrder;
+        #endregion
+
         public WeedObservationViewOnly()
         {
             InitializeComponent();
@@ -56,8 +67,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises OpeningWorkOrder. Returns false if a subscriber cancelled the navigation.
+        /// </summary>
+        private bool CanOpenWorkOrder()
+        {
+            var args = new System.ComponentModel.CancelEventArgs();
+            OpeningWorkOrder?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
         private void OnNewJobClicked(object sender, RoutedEventArgs e)
         {
+            // Asked first, so that a cancelled click leaves the navigation state as it was.
+            if (!CanOpenWorkOrder())
+            {
+                return;
+            }
+
             // The current navigation state is saved before FieldWorkOrderID is overwritten with
             // the observation's field operation ID, and then the crop planting view is opened on
             // the scouting work order sub-screen.
